Script code can pass a whole JSON object of headers to setHeaders, but only the "Content-type" entry is used. Every other header, such as an authorization token, a custom API key or Accept, is silently dropped and never reaches the server. The lookup is also case-sensitive, so the common "Content-Type" spelling is ignored too. Headers given to setHeaders should be sent with the request for both GET and POST. The content type should be recognised whatever its letter case, and it should still apply only to a raw body. Without this, authenticated or content-negotiated endpoints cannot be called from script.

Today setHeaders parses its second argument with JObject.Parse and reads exactly one property, obj["Content-type"], storing it in XmlHttpInfo.Header. Any other property in the object is discarded. The indexer on JObject matches names exactly, so a script that writes "Content-Type", which is the usual spelling, gets null stored instead. In send, Header is used only in the raw-body branch to replace the StringContent media type. The GET branch calls HttpClient.GetAsync and the POST branch calls PostAsync, and neither gives a way to attach per-request headers. That is the gap: the API accepts a headers object and ignores nearly all of it.

Take setHeaders with {"Content-type":"application/json","Authorization":"Bearer abc"} followed by a GET send. Under the present lines Header becomes "application/json", the GET branch ignores it, and no Authorization header is sent. With {"Content-Type":"text/xml"} and a setBody before a POST, Header ends up null and the body goes out as text/plain. Under the new lines the first case sends Authorization: Bearer abc on the GET. The second case matches the key case-insensitively, so the raw body is labelled text/xml.

I want every non-content-type property kept on the request info as a name-to-value map, and I want each setHeaders call to replace that map whole. That matches the existing rule that each call replaces the previous Header. I build the new map and the content type in locals first and assign both only after the loop finishes. Invalid JSON still throws inside JObject.Parse, before anything is assigned, and is swallowed as before, so earlier values survive exactly as they do now. A missing content-type key still leaves Header null, as the current code does.

The content type keeps its special place rather than joining the general map. It is a content header, not a request header, and the raw-body branch already knows how to apply it through MediaTypeHeaderValue.Parse. If it went into the request header map, TryAddWithoutValidation on HttpRequestMessage.Headers would refuse it. It would also conflict with the multipart and url-encoded branches, which set their own type. So the only change for it is case-insensitive matching via string.Equals with OrdinalIgnoreCase. The map itself uses StringComparer.OrdinalIgnoreCase, so two spellings of the same header in one object collapse to the last one instead of producing duplicates.

To send the extra headers I considered adding them to HttpClient.DefaultRequestHeaders. Each XmlHttpInfo already owns its own HttpClient, so that would work per id. But repeated setHeaders calls would then have to remove stale entries from the defaults, and the defaults also hold the user-agent that open installs. A per-request HttpRequestMessage is cleaner. A small private helper builds it from the info, the method and the optional content, and adds each stored header with TryAddWithoutValidation. GET becomes SendAsync on a message built with HttpMethod.Get and no content. POST becomes SendAsync on a message built with HttpMethod.Post carrying the content the branches already produce. The response handling after that, including cookie collection and EnsureSuccessStatusCode, is untouched.

TryAddWithoutValidation is deliberate. It accepts values the strict parser would reject, such as unusual token formats, and it returns false instead of throwing for names that cannot live on request headers, like Content-Length. Those are simply skipped rather than turning the whole send into an error callback. A value that is not a plain string in the JSON, such as a number, is turned into text with JToken.ToString. A nested object would end up as its JSON text, which is odd but harmless, and throwing would lose every other header.

The user-agent that open adds to DefaultRequestHeaders still applies. HttpClient probably merges defaults only for names the request does not already carry, so a script-supplied User-Agent would win. That still has to be checked on the target runtime, but either way the existing default is not removed. Cookies are unaffected, because the handler's CookieContainer is consulted for SendAsync just as for GetAsync and PostAsync. A script that sets a Cookie header by hand would add to, not replace, the container's cookies.

Other places need small touches. open initialises the map to an empty case-insensitive dictionary next to KeyValueList, so send never meets null even when setHeaders was never called. XmlHttpInfo gains the property. The setHeaders summary has to stop claiming only Content-type is read and that "Content-Type" leaves Header null, since both become false. The GET comment saying the header is ignored needs to say the content type is ignored but extra headers are sent.

Callers that pass only {"Content-type":"..."} see no difference: Header is set exactly as before and the map is empty, so no extra request headers appear. Callers that never call setHeaders see no difference either. The observable changes are the case-insensitive content-type key and the other headers now reaching the server.

A test should pin down several things. Authorization from setHeaders arrives on both GET and POST. "Content-Type" and "content-type" both set the raw-body media type. A second setHeaders call drops headers present only in the first. Invalid JSON on a second call keeps the first call's headers. A Content-Length key is ignored without an error callback. It should also confirm that the multipart and url-encoded bodies keep their own content types even when a content type was given.

@@ -143,6 +143,7 @@
                 // dashes; it is used only if send builds a multipart body.
                 info.Boundary = "---------------------------" + Guid.NewGuid().ToString().Replace("-", "");
                 info.KeyValueList = new List<KeyValue>();
+                info.ExtraHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
                 //添加数据
                 dic.Add(id, info);
@@ -155,9 +156,10 @@
         }
 
         /// <summary>
-        /// Expects an id and a JSON object string. Only the "Content-type" property is read, and
-        /// the JObject lookup is case-sensitive, so a "Content-Type" key leaves Header null.
-        /// Invalid JSON throws and is swallowed, and each call replaces the previous value.
+        /// Expects an id and a JSON object string. A "Content-type" property, matched in any
+        /// letter case, becomes Header; every other property is kept as a request header and sent
+        /// with GET and POST alike. Invalid JSON throws and is swallowed, leaving the previous
+        /// values, and each successful call replaces both the content type and the other headers.
         /// </summary>
         public void setHeaders(string inParameters)
         {
@@ -182,8 +184,23 @@
                 if (dic.ContainsKey(id))
                 {
                     JObject obj = JObject.Parse(headers);
+                    string contentType = null;
+                    Dictionary<string, string> extraHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (JProperty property in obj.Properties())
+                    {
+                        //内容类型单独保存，其余作为请求头
+                        if (string.Equals(property.Name, "Content-type", StringComparison.OrdinalIgnoreCase))
+                        {
+                            contentType = (string)property.Value;
+                        }
+                        else
+                        {
+                            extraHeaders[property.Name] = property.Value.ToString();
+                        }
+                    }
                     // Header is used only for a raw body, when no setPostData fields were added.
-                    dic[id].Header = (string)obj["Content-type"];
+                    dic[id].Header = contentType;
+                    dic[id].ExtraHeaders = extraHeaders;
                 }
             }
             catch (Exception)
@@ -338,8 +355,9 @@
                     //Get请求
                     if (info.Method.Equals("GET"))
                     {
-                        // A GET ignores the body, the header and all post fields.
-                        response = await info.HttpClient.GetAsync(new Uri(info.ServerUrl,UriKind.Absolute));
+                        // A GET ignores the body, the content type and all post fields, but still
+                        // carries the other headers from setHeaders.
+                        response = await info.HttpClient.SendAsync(CreateRequest(info, HttpMethod.Get, null));
                     }
                     else
                     {
@@ -427,7 +445,7 @@
                             }
                         }
 
-                        response = await info.HttpClient.PostAsync(new Uri(info.ServerUrl,UriKind.Absolute), content);
+                        response = await info.HttpClient.SendAsync(CreateRequest(info, HttpMethod.Post, content));
                     }
 
                     //在响应头里获取cookie并保存
@@ -584,6 +602,21 @@
             // Reached only after an exception, and returns whatever header text was built before
             // it.
             return Encoding.UTF8.GetBytes(stringBuilder.ToString());
+        }
+
+        /// <summary>
+        /// 根据请求数据创建请求，并附加setHeaders设置的请求头
+        /// </summary>
+        private static HttpRequestMessage CreateRequest(XmlHttpInfo info, HttpMethod method, HttpContent content)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(method, new Uri(info.ServerUrl, UriKind.Absolute));
+            request.Content = content;
+            foreach (KeyValuePair<string, string> header in info.ExtraHeaders)
+            {
+                //不能作为请求头的名称（如内容头）直接忽略
+                request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+            return request;
         }
 
         /// <summary>
@@ -777,6 +810,10 @@
             /// 请求的正文内容
             /// </summary>
             public string Body { get; set; }
+            /// <summary>
+            /// 除内容类型外的其他请求头
+            /// </summary>
+            public Dictionary<string, string> ExtraHeaders { get; set; }
         }
 
         /// <summary>
